The Emag and LC Waikiki order status syncs finish without telling the user anything, so a run that sent changes looks the same as one that found none. When a sync finishes, the main status text should say, per marketplace, how many order status changes were sent, or that none were found.

Both order status workers end the same way. If `setSiparisStatusList` holds anything, it goes to `CalderelServis.SetSiparisDurumListe` in one call, and then the handler simply ends. With an empty list even that call is skipped. With three queued changes the service gets three entries and the user sees nothing; with zero, nothing happens and the user again sees nothing. The count is already in hand at that point, so what is missing is only a report of it.

I put the report at the end of each handler, next to the batch call, and use `Statik.SetDurumLabel`. The list's own `Count` is the right number because it is exactly what is handed to the service. With three entries the Emag run now ends with "Emag - 3 siparişin durum değişikliği gönderildi"; with an empty list it ends with "Emag - durumu değişen sipariş bulunamadı". The LC Waikiki run gives the same sentences under its own name. Passing the count out through the worker's result would also be possible, but it would need a completion handler to read it, and the text can be set directly here.

The wording says the changes were sent, not that they were applied, because the present call ignores whatever the service may answer. The label is set after the call returns, so if the call throws, no success text appears. An empty list still makes no service call. The settings and category pairing screens work with one `BackgroundWorkers` object obtained from `GetInstense`, so several jobs probably write to the same status text; the marketplace prefix keeps the messages apart, though a later one may replace an earlier one.

A test should pin down three cases for each marketplace: several queued changes give one batch call and the matching number in the text, an empty list gives no call and the "bulunamadı" text, and a throwing call leaves the text untouched. It still has to be checked that `SetDurumLabel` moves to the UI thread itself, since these handlers run in the background.

@@ -296,6 +296,13 @@
             if (setSiparisStatusList.Count > 0)
             {
                 CalderelServis.SetSiparisDurumListe(setSiparisStatusList);
+                // Set after the call returns, so a batch that throws is never shown as sent.
+                Statik.SetDurumLabel("Emag - " + setSiparisStatusList.Count + " siparişin durum değişikliği gönderildi");
+            }
+            else
+            {
+                // A run without changes also reports, so the user can tell that the sync finished.
+                Statik.SetDurumLabel("Emag - durumu değişen sipariş bulunamadı");
             }
         }
 
@@ -619,6 +626,13 @@
             if (setSiparisStatusList.Count > 0)
             {
                 CalderelServis.SetSiparisDurumListe(setSiparisStatusList);
+                // As with Emag, the count is shown only once the service call has returned.
+                Statik.SetDurumLabel("LC Waikiki - " + setSiparisStatusList.Count + " siparişin durum değişikliği gönderildi");
+            }
+            else
+            {
+                // Nothing was sent, but the user still learns that the sync finished.
+                Statik.SetDurumLabel("LC Waikiki - durumu değişen sipariş bulunamadı");
             }
         }
         #endregion
